Writing a parameter answers only true or false. A false can mean that the parameter is read-only, that the value does not fit, or that the drive did not take it, and the number the drive answered with is thrown away. An editing view can therefore say no more than that the write failed. After a write, a caller should be able to find out which of these cases applied and, when the drive was asked, what it answered. The true or false answer must stay as it is, so existing callers keep working unchanged.

WriteAsync folds three different failures into one false. The first test joins `!IsEditable` and `!IsValid(value)`, so a read-only parameter and an unsuitable value leave through the same return. Further down, both calls of SetAsync compare the answer with NoError on the spot and hand back only the comparison. The integer the device returned exists for one expression and is then gone, although it is the only thing that says why the drive did not take the value.

Part of this can be worked around from outside. IsEditable and IsValid are public, and the edit view model already consults both before it allows a write. The drive's answer has no such way round: asking again would mean writing again. So the answer is the real loss, and the named outcome is the convenience that lets a caller read the whole story in one place instead of repeating the checks in the right order.

The obvious alternative is to make WriteAsync return the outcome itself. That breaks the view model, which negates the awaited result directly and needs a bool. A second write method beside the first would leave two entry points to keep in step. I prefer to keep the signature and record the details on the object, as LastWriteOutcome and LastWriteResult. The object already stands for one editable value and keeps the element value from its last read, so remembering how its last write ended fits what it is.

The outcome is a small enum next to the class rather than inside it. Nested in a generic class it would be a different type for every T, and code that handles string and number parameters alike could not share a switch over it. Refused covers every answer other than NoError, including a failed write, because these lines have no way to separate the two. Keeping the raw integer beside it lets a caller that knows the codes go further without this class having to interpret them.

Stale information is the main trap with properties of this kind. Both are therefore set to null as the first thing WriteAsync does. If the device call throws, or the read that fetches the element value throws, the exception still reaches the caller as it does today and both properties stay null, instead of describing an earlier write. Two overlapping writes on the same object would share the properties, and the later one to finish would win; the view model probably prevents that with its IsThinking check, so I only describe the properties as being about the last write.

Take an editable whole parameter with a valid value, and let the drive answer 3, which is not NoError. At present WriteAsync returns false and the 3 is lost. With the change it still returns false, LastWriteOutcome is Refused and LastWriteResult is 3. For a read-only parameter it returns false both before and after, but now the outcome is ReadOnly and the result is null, which shows that the drive was never asked.

Splitting the joined condition must not alter the order. IsEditable is tested first and IsValid runs only when the parameter is editable, exactly as the short-circuit does now, so a read-only parameter with an unsuitable value reports ReadOnly. The whole-parameter path and the element path both have to record their answer, and one private method, Finish, does it for them, so they cannot drift apart in how they judge NoError. The subclasses need nothing, since SetAsync keeps its shape and still returns the device's integer.

A test with a small subclass whose SetAsync returns a chosen number can pin this down. It should cover all four outcomes, with and without an index, and check the returned bool alongside each. Two further cases matter: a refused write followed by one with an invalid value must leave LastWriteResult null, and a SetAsync that throws after a successful write must leave both properties null while the exception passes through.

@@ -7,6 +7,18 @@
 
 namespace WLCP.Common.Source.Helpers.Views.Editing
 {
+    /// <summary>
+    /// How a write of an editable parameter ended. Refused stands for every answer of the drive
+    /// other than NoError, a failed write included.
+    /// </summary>
+    public enum ParameterWriteOutcome
+    {
+        Written,
+        ReadOnly,
+        Invalid,
+        Refused
+    }
+
     /// <summary>
     /// One editable value on the connected drive: a parameter, or one element of an array
     /// parameter. Reads the value, checks a new one against the parameter's limits and type, and
@@ -39,6 +51,16 @@
 
         public bool IsEditable => !Parameter.IsReadOnly;
 
+        /// <summary>
+        /// How the last write ended; null before the first one, while one runs and after one that threw.
+        /// </summary>
+        public ParameterWriteOutcome? LastWriteOutcome { get; private set; }
+
+        /// <summary>
+        /// What the drive answered to the last write; null when there is no answer to it.
+        /// </summary>
+        public int? LastWriteResult { get; private set; }
+
         public async Task<T> ReadAsync(CancellationToken token)
         {
             var values = await _connection.ConnectedDevice.NewGetParameterValuesAsync(new List<IDeviceParameter> { Parameter }, token);
@@ -55,19 +77,29 @@
 
         /// <summary>
         /// Writes a valid value; false when the value is not valid, the parameter is read-only or
-        /// the drive refuses it.
+        /// the drive refuses it. LastWriteOutcome and LastWriteResult then tell which it was.
         /// </summary>
         public async Task<bool> WriteAsync(T value)
         {
-            if (!IsEditable || !IsValid(value))
+            LastWriteOutcome = null;
+            LastWriteResult = null;
+
+            if (!IsEditable)
             {
+                LastWriteOutcome = ParameterWriteOutcome.ReadOnly;
+                return false;
+            }
+
+            if (!IsValid(value))
+            {
+                LastWriteOutcome = ParameterWriteOutcome.Invalid;
                 return false;
             }
 
             var device = _connection.ConnectedDevice;
             if (!Index.HasValue)
             {
-                return await SetAsync(device, Parameter, null, value) == NoError;
+                return Finish(await SetAsync(device, Parameter, null, value));
             }
 
             // An element is written through its own value, which a read provides.
@@ -76,7 +108,18 @@
                 await ReadAsync(CancellationToken.None);
             }
 
-            return await SetAsync(device, null, _value, value) == NoError;
+            return Finish(await SetAsync(device, null, _value, value));
+        }
+
+        /// <summary>
+        /// Records the drive's answer to a write; true when the drive took the value.
+        /// </summary>
+        private bool Finish(int result)
+        {
+            var written = result == NoError;
+            LastWriteResult = result;
+            LastWriteOutcome = written ? ParameterWriteOutcome.Written : ParameterWriteOutcome.Refused;
+            return written;
         }
 
         /// <summary>
